A class derived from BaseStruct can only clone itself whole: every property with a getter and a matching setter is carried over. Some values, such as a sequence number or per-instance state, should not follow the copy. Let derived classes name properties to leave out when cloning, so that those keep the new instance's defaults. A plain Clone() must go on copying everything.

Clone takes no arguments, and its loop treats every public method whose name starts with "get" the same way: it reads the value from the source and hands it to the matching "set" method on the new instance. Nothing in that loop lets a derived class say that a property belongs to one instance only. The remaining option is to take the full clone and reset the unwanted members by hand, which means knowing and repeating the defaults that the constructor already sets.

I want the existing Clone() to keep its signature and delegate to a variant that takes a string array, with null meaning that nothing is left out. That variant is protected and virtual. The choice of what to omit is knowledge of the derived class, which can override Clone() and pass its own names. Keeping it non-public also means that a lookup of the public method by the name Clone still finds a single candidate. Resetting properties after a full copy would be the alternative, but the loop has no record of the defaults, whereas skipping a property simply leaves alone what the constructor produced.

The check belongs at the top of the getter branch, before the getter is invoked. An omitted property is then not read at all, so a getter that is costly or has side effects does not run for a value that would be thrown away. The outcome for the property matches what already happens when a getter throws: it keeps the new instance's default. Names are given without the prefix, so the comparison uses the method name from its fourth character on. Comparison by ignore list probably follows the same convention, and one spelling for both is what a derived class would expect.

Take a type with getName returning "A" and getSequence returning 7, both with setters, where a fresh instance has Sequence 0. Today the clone has Name "A" and Sequence 7, and Clone() still gives exactly that, because a null list short-circuits the check. With a list holding "Sequence", the clone has Name "A" and Sequence 0. A list holding "getSequence" matches nothing, since the text compared is "Sequence", so 7 is copied. The match is also case-sensitive, so "sequence" has no effect either.

An empty array behaves like null, because the search finds nothing. A method named just "get" yields an empty suffix, which is harmless. Unknown names are silently without effect, which suits a method that already passes over getters that fail. The comment at the top says that each getter's value is passed on, so it needs to mention the omission. Tests should pin down that Clone() still copies both properties, that a named property keeps a constructor default other than zero, that its getter is not called, and that an unknown name changes nothing.

@@ -2,7 +2,8 @@
  * Compares and copies objects of derived types by reflection over their public methods whose names
  * start with lowercase "get". Equals pairs each such getter's result on both objects and compares
  * arrays element by element. Clone builds a new instance through the parameterless constructor and
- * passes each getter's value to the matching "set" method. GetHashCode depends only on the type,
+ * passes each getter's value to the matching "set" method, except for properties that a derived
+ * class asks to leave out. GetHashCode depends only on the type,
  * which stays consistent with Equals because equal objects must share a type.
  */
 using System;
@@ -133,6 +134,18 @@
 		/// </summary>
 		/// <returns></returns>
 		public virtual Object Clone()
+		{
+			// A null ignore list means every property is copied.
+			return Clone(null);
+		}
+
+		/// <summary>
+		/// クローン作成(除外項目指定付)
+		/// NOTE 除外した項目はコンストラクタで設定された初期値のままとなる
+		/// </summary>
+		/// <param name="astrIgnore"></param>
+		/// <returns></returns>
+		protected virtual Object Clone(string[] astrIgnore)
 		{
 			// If no public parameterless constructor exists, objNew stays a plain Object, and that
 			// is what Clone returns.
@@ -164,6 +177,14 @@
 				{
 					if (ms[i].Name.StartsWith("get"))
 					{
+						// Ignore entries omit the prefix, as in Equals: the entry "Name" skips the
+						// method "getName". The getter is not invoked, so the property keeps the
+						// new instance's default.
+						if (astrIgnore != null && Array.IndexOf(astrIgnore, ms[i].Name.Substring(3)) >= 0)
+						{
+							continue;
+						}
+
 						Object objTarget = null;
 						try
 						{
